Progress bars show only their fill, so the player has to guess how far along a load or a meter is. Each shown progress bar should also display its value as a whole percentage, centred on the bar and drawn above the fill.

Today a `CProgressBar` gets a background, which is `BAR_BACK` when it has no texture of its own, and a fill sprite whose width is `width` times `bar.mPercent` clamped to 0..1. The text step then picks text only for a `CLabel` or a `CSpinner`. For a bar, `text` stays null, `hasText` is false, and nothing shows the value in numbers. The text machinery is generic, though. It works from `text`, `color`, `scale` and `centered`, stores the sprite in `w.mTextSprite` at `order + 6`, and so draws above the fill at `order + 5`. A bar only needs to supply its text.

I want the text and the fill to show the same value, so I clamp the percentage once into a local `percent` before the fill block. The fill and the new text branch both read it. If the clamp lived only inside the fill calculation, the text could read 130% while the fill stopped at the bar's edge. The new branch comes after the spinner case and before `hasText`. It sets the text to the rounded percentage followed by "%" and sets `centered` to true. Centring suits a bar better than left alignment, and the existing centred path already puts the text at the middle of the rect. I use `System.Math.Round` rather than a plain cast, because a plain cast truncates, and a product landing slightly below a whole number would then show one percent too few.

Taking a 200-pixel bar at 0.35 as an example: today it fills 70 pixels and shows no text. After the change it still fills 70 pixels and shows "35%" centred in white at scale 1. A bar at 1.4 shows a full fill and "100%", and a bar at -0.2 shows no fill and "0%". The text is still subject to `hasText`, so a hidden bar, or a bar under a hidden parent or closed window, switches its text sprite off through `Enable` as before.

The branch order matters. A label keeps its own text, so if `CProgressBar` probably derives from `CLabel` somewhere, the label branch still wins and nothing changes for it. A test should check "35%" for 0.35, "29%" for 0.29, clamping at both ends, and that the text sprite is disabled when the bar is hidden.

@@ -87,10 +87,12 @@
             Enable(w.mHighlightSprite, focused);
 
             CProgressBar bar = w as CProgressBar;
+            // The value is clamped once so the fill sprite and the percentage text always agree.
+            float percent = bar != null ? System.Math.Clamp(bar.mPercent, 0f, 1f) : 0f;
             if (bar != null && shown) {
                 // For example, a bar 200 pixels wide at 0.35 fills 70 pixels, and a fill of 0
                 // switches the fill sprite off.
-                int fill = (int)(width * System.Math.Clamp(bar.mPercent, 0f, 1f));
+                int fill = (int)(width * percent);
                 Place(Sprite(w, ref w.mFillSprite, order + 5), x, y, fill, height, bar.mColor);
                 Enable(w.mFillSprite, fill > 0);
             } else {
@@ -109,6 +111,11 @@
                 centered = label.mCentered;
             } else if (w is CSpinner) {
                 text = "<  " + ((CSpinner)w).GetValueLabel() + "  >";
+                centered = true;
+            } else if (bar != null) {
+                // A bar shows its value as a whole percentage centred over the fill, for example
+                // "35%" at 0.35. Rounding avoids showing 28% for a stored 0.29.
+                text = (int)System.Math.Round(percent * 100f) + "%";
                 centered = true;
             }
             bool hasText = shown && !string.IsNullOrEmpty(text);
